Simplify the per-frame logic in the `produral_shadow` component. Today `Update` takes several indirect steps to do one small job. It fills in a stored ray, ignores whether the cast hit anything and works that out afterwards, and overwrites the measured distance before using it. The formula also carries a factor that does nothing. This makes the link between hit distance, darkness and size harder to follow than it should be. We want the same shadow behaviour, expressed directly and without redundant state. Position, colour and scale must come out exactly as they do now, including when nothing is below the object.

The job of `Update` is small: look straight down, and if something is there, put the shadow above the hit point and derive a colour and a scale from the distance. The present code spreads that over more state than it needs. `self_ray` is a field, yet its origin and direction are both assigned at the top of every `Update`, so nothing in it carries over from one frame to the next. `c_transform` is a second name for the component's own transform, filled in by `Start` from `gameObject.transform`, and `Update` reads it only for the ray's origin.

The cast has a similar detour. `Physics.Raycast` returns a bool that says whether it hit, but the code drops that value and tests `hInfo.transform != null` instead. A successful cast fills in the hit with the collider that was struck, and a failed one leaves it empty, so the two questions have the same answer here. Using the return value states the condition where it is decided, and a reader no longer has to know what an empty `RaycastHit` looks like.

The arithmetic is the part I most want to straighten out. The line `hInfo.distance -= 1` rewrites the physics result in place, so from then on `hInfo.distance` is no longer the distance of the hit. A few lines later the product is written `(1f*minHeight)*hInfo.distance*minHeight`, where the `1f` has no effect. I want the subtraction inside the formula, as `minHeight*(hInfo.distance - 1f)*minHeight`. That leaves `hInfo` as the cast returned it. Nothing else in the method reads the reduced value, since the position uses only `hInfo.point`. I keep `minHeight` on both sides of the distance rather than squaring it first, because the multiplications then happen in the same order and floating-point rounding cannot shift.

The existing comment gives a good example to check against. With a hit distance of 1.5, the present lines lower `hInfo.distance` to 0.5 and compute 0.5 × 5 × 5 = 12.5. The blend factor is 12.5/26, about 0.48, and the scale is 12.5. The new formula subtracts 1 from 1.5 inside the brackets and reaches the same 12.5, so the blend and the scale match. The comment stays accurate, and I keep the names `distance` and `alpha` so that it still reads naturally beside the code.

The ends of the range deserve the same check. At a hit distance of 3 both forms give 2 × 5 × 5 = 50; the factor is above 1, `Color.Lerp` limits it to `colorTo`, and the scale is clamped to 26. At 0.5 both give -12.5, so the colour rests at `colorFrom` and the scale at 12. A negative intermediate value is therefore already handled by the lerp and the clamp, and I add no extra guard for it.

When nothing lies below, the present code skips the whole block and the shadow keeps its last position, scale and colour. I want that case to leave the method early, with the comment about it placed right there. The main path then loses one level of nesting. This is safe because nothing follows the block inside `Update`; if later work had to run on a miss as well, keeping the nested form would be the better choice.

I considered keeping `c_transform` as a cache, since reading `transform` has a small cost in Unity. It is read once per `Update`, though, so the saving hardly justifies a field and an assignment in `Start`. I also considered pulling the colour and scale calculation into a helper, but with one caller and a handful of lines it would only move the reader elsewhere. Both fields I remove are private, so neither other scripts nor the inspector should depend on them.

A test would place a collider at a known depth under the object, let a frame run and compare the shadow's position, colour and scale. Depths of 0.5, 1.5 and 3 cover the lower clamp, the middle and the upper clamp with the default settings. One more case should remove the collider after a hit and confirm that all three values stay where they were, because that is the path whose structure changes most.

@@ -14,10 +14,6 @@
 	/// The shadow object to instantiate
 	/// </summary>
 	public GameObject shadow_obj_prefab;
-	
-	//object's transform
-	private Transform c_transform;
-	private Ray self_ray;
 	
 	//shadow object's transofrm and renderer
 	private Transform shadow_transform;
@@ -38,9 +34,6 @@
 	public Vector3 localScaleG =  Vector3.zero;
 	
 	void Start () {
-		//store the object's transform
-		c_transform = gameObject.transform;
-		
 		//instantiate the shadow
 		GameObject s_obj = GameObject.Instantiate(shadow_obj_prefab) as GameObject;
 		//store the shadow's transform and renderer
@@ -62,33 +55,23 @@
 	}
 	
 	void Update () {
-		//set the ray values
-		self_ray.origin = c_transform.position;
-		self_ray.direction = Vector3.down;
-		
+		Ray down_ray = new Ray(transform.position, Vector3.down);
 		RaycastHit hInfo;
 		
-		//apply the Ray test
-		Physics.Raycast(self_ray, out hInfo, Mathf.Infinity);
+		// With no hit, the shadow keeps its last position, scale and colour.
+		if (!Physics.Raycast(down_ray, out hInfo, Mathf.Infinity)) {
+			return;
+		}
 		
-		// With no hit, the shadow keeps its last position, scale and colour.
-		if (hInfo.transform != null) {
-			hInfo.distance -= 1;
-			shadow_transform.position = hInfo.point + Vector3.up*minHeight;
-			
-			
-			// With the defaults, a hit distance of 1.5 becomes 0.5, and 0.5 × 5 × 5 gives 12.5.
-			// Alpha is then 12.5/26 ≈ 0.48, which gives an opacity of about 0.66, and a scale of
-			// 12.5 falls inside the 12..26 clamp.
-			float distance = (1f*minHeight)*hInfo.distance*minHeight;
-			
-			
-			float alpha = distance/maxScale;
-			
-			
-			p_renderer.material.color = Color.Lerp(colorFrom, colorTo, alpha);
-			
-			shadow_transform.localScale = (Vector3.one * (Mathf.Clamp(distance, minScale, maxScale)));
-		}
+		shadow_transform.position = hInfo.point + Vector3.up*minHeight;
+		
+		// With the defaults, a hit distance of 1.5 becomes 0.5, and 0.5 × 5 × 5 gives 12.5.
+		// Alpha is then 12.5/26 ≈ 0.48, which gives an opacity of about 0.66, and a scale of
+		// 12.5 falls inside the 12..26 clamp.
+		float distance = minHeight*(hInfo.distance - 1f)*minHeight;
+		float alpha = distance/maxScale;
+		
+		p_renderer.material.color = Color.Lerp(colorFrom, colorTo, alpha);
+		shadow_transform.localScale = Vector3.one*Mathf.Clamp(distance, minScale, maxScale);
 	}
 }
